The explanation dialog on the performance distribution detail page gives only a feature description and the formulas. It has no numbers to follow, doesn't say which period and branch the figures cover, and never explains why profit columns can read "****".

Keep the present text as it is. After it, show a short worked example, then the queried period, with the branch only where branches are in use. When cost prices are hidden from the user, also say that the profit columns are masked for that reason. The dialog must always agree with what the grid shows.

The explanation button ends in doShowTips, which hands one fixed string to MessageBox.Show. That string describes the feature and gives three formulas, for the collection ratio, the collected margin and the distributed margin. It is the same for every user, period and branch, so nothing in it relates to the page the user is looking at.

The gap is easy to see in the method itself. The comment above the call already holds a good worked example: a settlement of 50 on a bill of 100, a 20% margin rate and a 30% share. Only someone reading the source benefits from it. The person who presses the button gets formulas with no numbers, although the numbers have already been thought out.

The second gap is the mask. ShowCostPrice returns "****" when Limit.LIMIT_CHECKCOSTPRICE is false, and SetControlValueOrText puts that into the ReplaceText of billmaoli, maoli, maolilv and inmaoli. A user without the permission therefore sees asterisks in exactly the columns the dialog is meant to explain, and the dialog doesn't mention them. It is natural to read that as broken data.

The third is scope. Initialize copies startdate and enddate from PageParams into the header, along with a branch caption that falls back to a generic text when sfullname is empty. Whoever reads the explanation is usually checking a figure, and the range behind that figure belongs beside the formulas. I want the dialog to use the same values and the same fallback as the header.

I keep the existing message character for character and append to it, so anyone used to the present text still finds it first. A StringBuilder collects the parts, with one small private method each for the example, the scope and the mask note. I stay with "\n" because the present string uses it throughout; AppendLine would bring in the platform's own line ending and mix the two. StringBuilder needs the System.Text import.

For the branch, the fallback expression sits inline in Initialize. Repeating it in the dialog would leave two copies of the caption rule to drift apart, so I move it into a private BranchCaption method that both places call. The header gets the same text as before. The period is simply read from PageParams again, with the same ToString calls Initialize makes. I assume those parameters don't change while the page is open, which is probably so, since the header is filled from them once.

The branch line has its own condition. Initialize sets the visibility of stype from SysData.IfSType, so an installation without branches never shows that field. If the dialog printed a branch regardless, it would introduce a notion the rest of the page hides. AppendScope checks the same setting and leaves the line out when it is false.

The mask deserves more care. The permission is read each time ShowCostPrice runs, and the grid is masked only when SetControlValueOrText runs. If the dialog asked Limit again at click time and the value had changed since, it could claim a mask that isn't there or stay silent about one that is. So SetControlValueOrText records the state once in profitMasked before it touches any column, ShowCostPrice answers from that field, and the dialog reads the same field. The grid and the explanation then rest on one decision. Reading ReplaceText back from a column would be another route, but it would tie the dialog to one arbitrarily chosen column and to a display detail. The asterisks become a constant, so the note quotes the very text the columns use.

Take a user without the cost permission, branches in use, a period from 2024-01-01 to 2024-01-31 and an empty sfullname. Today the dialog ends with the explanation of the distributed margin. Afterwards it continues with the example, where 50÷100 gives 0.5, 50×20% gives 10 and 10×30% gives 3. Then comes the period "2024-01-01 至 2024-01-31", the branch line with "所辖分支机构", and last the note that the four profit columns show "****" because the permission is missing.

Take the same page for a user who has the permission, in an installation without branches. profitMasked is false, so the four columns get an empty ReplaceText just as they do now. The dialog gains the example and the period, and contains neither a branch line nor a permission note. A named branch would appear under its own name wherever branches are in use.

Nothing changes for callers. The form wires its second button to action.doShowTips as an EventHandler, and that method keeps its name and signature; the helpers are all private. The class comment at the top says the dialog explains the formulas, which would now be only part of the truth, so I extend it. The comment in ShowCostPrice about reading the permission on every call stops being true and has to be rewritten along with the code.

A test should pin the message for the four combinations of permission and branch use, checking that the old text is still its exact beginning and that each optional part appears only under its condition. It should also switch the permission after the columns have been set and confirm that the dialog still describes the grid as it stands. The last case worth holding is the branch caption, with an empty and a filled sfullname, compared between header and dialog. The dialog grows by roughly ten lines, so its height should be checked by eye on a small screen.

@@ -2,9 +2,11 @@
  * Lists performance distribution details for the period and branch held in PageParams. Initialize
  * fills the header and then masks four profit columns unless Limit.LIMIT_CHECKCOSTPRICE is
  * granted. doShowBill opens the selected row's source bill, and doShowTips explains the formulas
- * behind the columns.
+ * behind the columns with a worked example, followed by the queried period and branch and, when
+ * the profit columns are masked, the reason for the mask.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,14 +28,19 @@
 {
     public class PerformanceDistributionCXMXAction : ReportBasePager<PerformanceDistributionCXMXForm, PerformanceDistributionCXMXServiceProxy>
     {
+        // Text shown in place of a profit figure the user may not see.
+        private const string CostMask = "****";
+
+        // Whether the profit columns were masked when the page was set up.
+        private bool profitMasked;
+
         #region frame
         public override void Initialize()
         {
             base.Initialize();
             Form.startdate.Text = PageParams["startdate"].ToString();
             Form.enddate.Text = PageParams["enddate"].ToString();
-            // An empty sfullname shows the generic "所辖分支机构" caption instead of a branch name.
-            Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+            Form.stype.Text = BranchCaption();
             Form.stype.IsVisible = SysData.IfSType;
 
             SetControlValueOrText();//设置控件的值
@@ -51,6 +58,9 @@
 
         private void SetControlValueOrText()
         {
+            // Recorded once, so that doShowTips describes the grid as it was actually masked.
+            profitMasked = !Limit.LIMIT_CHECKCOSTPRICE;
+
             // Every profit column gets the same ReplaceText: "****" without cost permission, and
             // an empty string with it.
             Form.grid.FindColumn("billmaoli").ReplaceText = ShowCostPrice();
@@ -59,11 +69,17 @@
             Form.grid.FindColumn("inmaoli").ReplaceText = ShowCostPrice();
         }
 
+        private String BranchCaption()
+        {
+            // An empty sfullname shows the generic "所辖分支机构" caption instead of a branch name.
+            return PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+        }
+
         private String ShowCostPrice()
         {
-            // The permission is read each time the method is called. SetControlValueOrText calls
-            // it once per column.
-            return (Limit.LIMIT_CHECKCOSTPRICE ? "" : "****");
+            // Follows the state recorded by SetControlValueOrText, which calls this once per
+            // column.
+            return (profitMasked ? CostMask : "");
         }
         #endregion
 
@@ -96,10 +112,44 @@
         /// <param name="e"></param>
         public void doShowTips(object sender, EventArgs e)
         {
-            // Worked example of the listed formulas: settlement 50 on a bill of 100 gives a
-            // collection ratio of 0.5. At a 20% margin rate the collected margin is 10, and a 30%
-            // share gives a distributed margin of 3.
-            MessageBox.Show("功能描述：\n业绩分摊是对审核过账的业务单据进行业绩再次分配处理，用于处理团队打单业绩多人分配、\n高额度单商品销售业绩多人分配情况。该明细，用于查询业务员具体的业绩、回款明细情况。\n公式如下：\n    收款比例 = 结算金额÷单据金额（优惠后）\n    收款毛利 = 结算金额×毛利率\n    分配毛利 = 收款毛利×分配比例\n公式说明：\n    1.\t收款比例：结算金额占单据金额（优惠后）的比例。\n    2.\t收款毛利: 根据单据的毛利率，运算得出回款金额的毛利。\n    3.\t分配毛利：根据业绩分配比例，分配收款毛利到不同业务员。");
+            StringBuilder tips = new StringBuilder();
+            tips.Append("功能描述：\n业绩分摊是对审核过账的业务单据进行业绩再次分配处理，用于处理团队打单业绩多人分配、\n高额度单商品销售业绩多人分配情况。该明细，用于查询业务员具体的业绩、回款明细情况。\n公式如下：\n    收款比例 = 结算金额÷单据金额（优惠后）\n    收款毛利 = 结算金额×毛利率\n    分配毛利 = 收款毛利×分配比例\n公式说明：\n    1.\t收款比例：结算金额占单据金额（优惠后）的比例。\n    2.\t收款毛利: 根据单据的毛利率，运算得出回款金额的毛利。\n    3.\t分配毛利：根据业绩分配比例，分配收款毛利到不同业务员。");
+            AppendExample(tips);
+            AppendScope(tips);
+            AppendMaskNote(tips);
+            MessageBox.Show(tips.ToString());
+        }
+
+        // Applies the three listed formulas to one bill, in the order they are listed.
+        private void AppendExample(StringBuilder tips)
+        {
+            tips.Append("\n举例说明：");
+            tips.Append("\n    单据金额（优惠后）100，结算金额50，毛利率20%，分配比例30%");
+            tips.Append("\n    收款比例 = 50÷100 = 0.5");
+            tips.Append("\n    收款毛利 = 50×20% = 10");
+            tips.Append("\n    分配毛利 = 10×30% = 3");
+        }
+
+        // Repeats the period and branch of the page header.
+        private void AppendScope(StringBuilder tips)
+        {
+            tips.Append("\n查询范围：");
+            tips.Append("\n    期间：" + PageParams["startdate"].ToString() + " 至 " + PageParams["enddate"].ToString());
+            // The header hides the branch when branches are not in use, so it is left out here too.
+            if (SysData.IfSType)
+            {
+                tips.Append("\n    分支机构：" + BranchCaption());
+            }
+        }
+
+        // Explains the mask only to users who actually see it in the grid.
+        private void AppendMaskNote(StringBuilder tips)
+        {
+            if (profitMasked)
+            {
+                tips.Append("\n权限说明：");
+                tips.Append("\n    当前用户没有查看成本价的权限，四个毛利相关列显示为“" + CostMask + "”。");
+            }
         }
         #endregion
     }
